The on-screen multi-touch button has grown repetitive. The fade-in and fade-out coroutines are near copies that differ only in direction and end value. The line that rebuilds the texture colour is written out four times, and the 0.5 ceiling appears as a bare literal in several places. The per-frame flag handling and the show/hide setter use long if/else branches to copy one boolean into another. Please consolidate this so a fade change is made once, with identical behaviour: the same alpha sequence, timing, flags and textures that the control UIs rely on today.

The button does three things: once per frame it turns the input manager's state for its rectangle into sticky up and down flags plus a held flag, it swaps between two textures, and it fades its alpha on request. Only the first of these is really about input. Most of the noise in the class sits in the other two.

FadeIn and FadeOut are mirror images. Each sets m_Alpha to a start value, writes the colour, then loops until m_Alpha equals the end value. Every pass moves m_Alpha by m_AlphaSpeed, waits 0.1 seconds, clamps at the end value and writes the colour again. The only differences are the start and end values (0 and 0.5, or 0.5 and 0), the sign of the step, and whether the clamp test is >= or <=. The colour write, `new Color(m_GuiTexture.color.r, m_GuiTexture.color.g, m_GuiTexture.color.b, m_Alpha)`, appears four times. The value 0.5 appears as the field initializer, as FadeIn's loop bound and clamp, and as FadeOut's start value. Changing the fade's ceiling or its stepping rule means editing several places that must stay in step by hand.

I want one private coroutine that takes a from and a to value, and a small helper that applies m_Alpha to the texture colour. FadeIn and FadeOut stay public with the same names and the same IEnumerator return type, because the cheek and punch control UIs start them through StartCoroutine. They become one-line methods that return the shared coroutine. They no longer need to be iterators: the returned enumerator is still lazy, so nothing runs until StartCoroutine advances it. That matches the timing of the current bodies. A named constant replaces the 0.5 literal, and the field initializer uses it too.

I considered keeping both coroutines and only pulling out the colour helper. That removes the four copies of the colour line but leaves the two loops to drift apart. I also considered one coroutine driven by a bool for direction. From and to values read more plainly, and the step's sign follows from comparing them. I chose the from/to form.

The arithmetic has to stay bit-for-bit the same, because the loop ends on an exact float comparison, `m_Alpha != to`. In the shared loop the step is m_AlphaSpeed for a rise and -m_AlphaSpeed for a fall, and I add it to m_Alpha. In IEEE floats, `a - b` and `a + (-b)` give the same result, so FadeOut's sequence of values is unchanged. The clamp becomes `m_Alpha >= to` when stepping up and `m_Alpha <= to` when stepping down. With to at 0.5 and 0 respectively, those are exactly the current tests. The order inside the loop also stays as it is: add the step, yield the 0.1-second wait, clamp, then apply the colour. The final `yield return null` stays as well.

Here is a concrete run of FadeIn. Today, alpha is set to 0 and written. The field then becomes about 0.1 and, after the wait, the colour alpha becomes about 0.1. It continues through about 0.2, 0.3 and 0.4. The fifth step reaches or passes 0.5 and is clamped to exactly 0.5, unless float rounding leaves it just under, in which case one more step overshoots and clamps. Under the shared coroutine with from 0 and to 0.5, the step is +0.1 and each pass performs the same addition on the same float field. The colour receives the identical sequence, and the loop exits on the same pass. FadeOut runs from 0.5 down to 0, with each value the same as today and the final clamp at 0.

The comment that explains the fade loop currently describes only FadeIn ("adds 0.1 ... clamped to 0.5"). It moves with the loop and should be reworded to say the alpha moves by m_AlphaSpeed toward the target, is clamped to it, and takes about five steps for a fade between 0 and 0.5. The file header still says the coroutines move alpha between 0 and 0.5, which stays true.

In Update, the hit branch has three if blocks that each set a flag to true when the matching state field is true. `m_ButtonUp |= state.Up` and the two similar lines do the same thing: true when the state is true, unchanged otherwise. Up and down therefore stay sticky across frames until ResetUpDown or a setter clears them. For the held flag, m_ButtonState has already been set to false at the top of the frame, so `|=` leaves it equal to state.State, as today. The else branch that calls ResetUpDown when the input is outside the rectangle stays as it is.

The texture choice is also an if/else that assigns one of two textures, so it becomes a single conditional assignment with the same condition: m_ButtonDown or m_ButtonState or m_ForceDown. Here is an example frame. The state reports Hit true, Up false, Down true and State false. Today m_ButtonDown becomes true and the down texture is chosen. With the compound assignments m_ButtonDown also becomes true, m_ButtonUp keeps its earlier value, m_ButtonState is false, and the conditional still chooses the down texture. When the state reports Hit false, ResetUpDown clears up and down. Unless ForceDown is set, the up texture is chosen, exactly as before.

The ShowUI setter branches on m_ShowUI only to assign true or false to m_GuiTexture.enabled, which is a direct copy. Assigning m_ShowUI straight through gives the same result for both values. The getter and the stored field do not change.

I see no edge cases that behave differently. The early return while a window is open sits before every line I touch. The public properties, ResetUpDown, GT and the Awake setup stay as they are, so what the control UIs read and call keeps its meaning. The m_AlphaSpeed field stays private and still drives the step size. If it were zero, both loops would spin forever today, and the shared one would too, so I do not add a guard. A fade that starts while another is running still resets m_Alpha to its start value first, as each coroutine does now.

A test should record the sequence of colour alphas that FadeIn and FadeOut produce and compare it with the current implementation, including the final exact 0.5 and 0. It should also run Update through frames with Hit true and false and the various Up, Down and State combinations, checking the three flags and the chosen texture. Finally, toggling ShowUI should enable and disable the GUITexture.

@@ -17,7 +17,8 @@
 	private bool m_ButtonTap = false;
 	private bool m_ForceDown = false;
 	private bool m_ShowUI = true;
-	private float m_Alpha = 0.5f;
+	private const float MaxAlpha = 0.5f;
+	private float m_Alpha = MaxAlpha;
 	private float m_AlphaSpeed = 0.1f;
 	public bool m_AbleWhenWindowOn = false;
 
@@ -44,15 +45,9 @@
 		Rect rt = new Rect(Screen.width*transform.position.x + m_GuiTexture.pixelInset.x, Screen.height*transform.position.y + m_GuiTexture.pixelInset.y, m_GuiTexture.pixelInset.width, m_GuiTexture.pixelInset.height);
 		cInputManager.InputState state = cInputManager.instance.GetInputStateMulti(rt);
 		if(state.Hit) {
-			if(state.Up) {
-				m_ButtonUp = true;
-			}
-			if(state.Down) {
-				m_ButtonDown = true;
-			}
-			if(state.State) {
-				m_ButtonState = true;
-			}
+			m_ButtonUp |= state.Up;
+			m_ButtonDown |= state.Down;
+			m_ButtonState |= state.State;
 		} else {
 			// Input outside the rectangle clears the stored up and down events.
 			ResetUpDown();
@@ -60,11 +55,7 @@
 
 		
 
-		if(m_ButtonDown || m_ButtonState || m_ForceDown) {
-			m_GuiTexture.texture = m_DownTexture;
-		} else {
-			m_GuiTexture.texture = m_UpTexture;
-		}
+		m_GuiTexture.texture = (m_ButtonDown || m_ButtonState || m_ForceDown) ? m_DownTexture : m_UpTexture;
 	}
 	
 	public bool ButtonUp		{ get{return m_ButtonUp;}	set{m_ButtonUp = value;}}
@@ -75,39 +66,35 @@
 	public bool ShowUI			{ get{return m_ShowUI;}
 		set{
 			m_ShowUI = value;
-			if(m_ShowUI) {
-				m_GuiTexture.enabled = true;
-			} else {
-				m_GuiTexture.enabled = false;
-			}	
+			m_GuiTexture.enabled = m_ShowUI;
 		}
 	}
 
 	public IEnumerator FadeIn() {
-		
-		m_Alpha = 0.0f;
-		m_GuiTexture.color = new Color(m_GuiTexture.color.r, m_GuiTexture.color.g, m_GuiTexture.color.b, m_Alpha);
-		// Each 0.1-second step adds 0.1 and the value is clamped to 0.5, so the loop ends after
-		// about five steps.
-		while(m_Alpha != 0.5f) {
-			m_Alpha += m_AlphaSpeed;
+		return Fade(0.0f, MaxAlpha);
+	}
+
+	public IEnumerator FadeOut() {
+		return Fade(MaxAlpha, 0.0f);
+	}
+
+	private IEnumerator Fade(float from, float to) {
+		float step = (to > from) ? m_AlphaSpeed : -m_AlphaSpeed;
+		m_Alpha = from;
+		ApplyAlpha();
+		// Each 0.1-second step moves the alpha by m_AlphaSpeed toward the target and the value is
+		// clamped to it, so a fade between 0 and 0.5 ends after about five steps.
+		while(m_Alpha != to) {
+			m_Alpha += step;
 			yield return new WaitForSeconds(0.1F);
-			if(m_Alpha >= 0.5f) m_Alpha = 0.5f;
-			m_GuiTexture.color = new Color(m_GuiTexture.color.r, m_GuiTexture.color.g, m_GuiTexture.color.b, m_Alpha);
+			if((step > 0f && m_Alpha >= to) || (step < 0f && m_Alpha <= to)) m_Alpha = to;
+			ApplyAlpha();
 		}
 		yield return null;
 	}
 
-	public IEnumerator FadeOut() {
-		m_Alpha = 0.5f;
+	private void ApplyAlpha() {
 		m_GuiTexture.color = new Color(m_GuiTexture.color.r, m_GuiTexture.color.g, m_GuiTexture.color.b, m_Alpha);
-		while(m_Alpha != 0.0f) {
-			m_Alpha -= m_AlphaSpeed;
-			yield return new WaitForSeconds(0.1F);
-			if(m_Alpha <= 0f) m_Alpha = 0f;
-			m_GuiTexture.color = new Color(m_GuiTexture.color.r, m_GuiTexture.color.g, m_GuiTexture.color.b, m_Alpha);
-		}
-		yield return null;
 	}
 
 	public void ResetUpDown() {
